There is no way to leave a spell off the Bellatrix wand. A player who clears a spell's phrase in the configuration still gets that spell on the wand, with an empty phrase and a full description, though nothing can sensibly be said to cast it.

A blank phrase, including one of only spaces, should switch the spell off: not on the wand, no phrase, no description. The remaining spells keep their order, and wands with all phrases filled in stay as they are. If all five are blank, the wand should not be set up, and the log should say why.

The configuration already holds one spoken phrase per spell, and Phrases copies each of the five values into its dictionary without looking at them. If a player clears the Geminio phrase, the dictionary still carries BELLATRIX_GEMINIO with an empty string. SpellAbout still describes the spell, and Setup still ends by assigning an array of all five components to voice.spells. Clearing a phrase is the most natural way to say that a spell is not wanted, yet today it only leaves a spell on the wand with nothing to say for it.

What the program does with an empty phrase is decided elsewhere, so I don't claim to know whether it never matches or matches something odd. Neither result is useful to the player. Giving the blank value a definite meaning in this class removes the question for this wand, because an empty phrase no longer leaves it.

I could add a separate on/off setting for each spell. That means five new configuration entries defined outside this class, and it creates contradictory states, such as a spell that is on but has no phrase. The phrase setting already exists, and its blank value has no sensible use, so I prefer to give that value a meaning. It also leaves existing configurations with real phrases alone.

Zero configured charges would be another possible signal, since charges are configurable too. I reject it because I can't tell from here what zero means to the game; it might stand for a spell that only works after a recharge. A phrase is different: a voice spell without words has no reasonable reading other than being unavailable.

The rule has to be the same in three places: the phrases, the descriptions and the list on the voice spell. If each tested its own configuration entry, they could drift apart. So I want one lookup from a key to its configured phrase, PhraseFor, and one question on top of it, HasPhrase. The five keys go in an array, SpellKeys, in the order that Phrases uses now, so the dictionary is filled in the same sequence. The key constants stay public with the same values.

For the test I use string.IsNullOrWhiteSpace, not a comparison with an empty string. A few stray spaces in a settings file look blank to a person, and treating them as a real phrase would surprise whoever typed them. I don't trim phrases that do contain words: a value with a leading space and a word is passed on exactly as configured, as it is now. Only the decision about blankness is new.

Take a configuration where the Geminio phrase is empty and the other four contain words. Under the present lines Phrases returns five entries, the last an empty string, SpellAbout returns five descriptions, and voice.spells has length five. Under the new lines both dictionaries have four entries without BELLATRIX_GEMINIO, and voice.spells holds incendio, dagger, cackle and mark. If instead only the dagger phrase is two spaces, the list becomes incendio, cackle, mark and gem, so the gap closes without reordering the rest.

In Setup I filter only the final list. Every component is still added to the template and its data is still registered, as the Geminio registration just before the list shows. Skipping components would make the template's structure depend on one player's configuration, and in a networked game that is probably the riskier choice. It would also wrap every setup block in a condition. The cost is an unused component on the template for each spell that is switched off, which seems small. I still have to check that nothing finds these spells by scanning the template's components rather than reading the voice spell's list.

A related point needs checking. If the program passes a spell's position in that list between players, two players with different blank phrases could disagree about what position three means. I can't settle that from this class. When no phrase is blank, the list has the same components in the same positions as today, so any such risk arises only for someone who uses the new option.

The case where every phrase is blank needs its own answer. An empty list would give a wand with no spells, and I don't know that the code reading the list copes with that. Setup already has a way to decline, which is to log an error and return false before anything is added to the template. I use the same route, and I place the check first so the template is untouched. The message names the blank phrases as the cause, because otherwise the wand would simply seem to be missing.

Timing deserves a comment. Phrases reads the configuration whenever it is called, while the list is fixed when Setup runs. If a phrase is cleared afterwards, later calls to Phrases and SpellAbout leave the spell out, but it stays on the wand until Setup runs again. The reverse holds for a phrase filled in later. I accept this, since rebuilding a live wand is a much larger job, but the comment on the list should say so. The opening summary and the remark on the keys must also mention the rule, as the summary currently says that the five spells are listed. Registry constructs the class with no arguments, and that stays valid.

Tests should pin down four configurations. With five real phrases, both dictionaries have five entries and the list has the present order. With one empty phrase, and separately with one made only of spaces, that key is absent from both dictionaries and its component is absent from the list, while the others keep their order. With all five blank, Setup returns false and the template gains no components. A phrase with words and surrounding spaces should come back from Phrases unchanged.

@@ -2,9 +2,10 @@
  * Builds a custom wand with five spells. PickBase chooses which game wand prefab to build on.
  * Setup adds five spell components to that template. Each component gets a clone of an existing
  * game spell's data, with its visuals stripped and the configured charges and recharge applied,
- * and that data is registered in SpellDataStore under the spell's type. The five spells are then
+ * and that data is registered in SpellDataStore under the spell's type. The spells are then
  * listed on the voice spell. Phrases and SpellAbout use the same five keys to give each spell its
- * configured spoken phrase and a fixed description.
+ * configured spoken phrase and a fixed description. A spell whose configured phrase is blank is
+ * switched off: it is not listed on the voice spell and has no phrase and no description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each key links one spell's phrase, its description and the key passed to
-        /// SpellDataStore.Clone in Setup. All three places use the same constant.
+        /// SpellDataStore.Clone in Setup. All three places use the same constant, and HasPhrase
+        /// takes it to tell whether the spell is switched on.
         /// </summary>
         public const string KeyIncendio = "BELLATRIX_INCENDIO";
         public const string KeyDagger = "BELLATRIX_SILVER_DAGGER";
@@ -38,16 +40,44 @@
         public const string KeyMark = "BELLATRIX_MORSMORDRE";
         public const string KeyGeminio = "BELLATRIX_GEMINIO";
 
+        private static readonly string[] SpellKeys = new string[]
+        {
+            KeyIncendio, KeyDagger, KeyCackle, KeyMark, KeyGeminio
+        };
+
+        /// <summary>
+        /// The phrase configured right now for one of the five keys, exactly as it was entered.
+        /// </summary>
+        private static string PhraseFor(string key)
+        {
+            switch (key)
+            {
+                case KeyIncendio: return Cfg.BellatrixIncendioPhrase.Value;
+                case KeyDagger: return Cfg.BellatrixDaggerPhrase.Value;
+                case KeyCackle: return Cfg.BellatrixCacklePhrase.Value;
+                case KeyMark: return Cfg.BellatrixMarkPhrase.Value;
+                case KeyGeminio: return Cfg.BellatrixGeminioPhrase.Value;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A blank phrase, empty or only spaces, switches its spell off.
+        /// </summary>
+        private static bool HasPhrase(string key)
+        {
+            return !string.IsNullOrWhiteSpace(PhraseFor(key));
+        }
+
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
             // The phrases come from configuration when Phrases is called, not when the wand is set
-            // up.
-            d[KeyIncendio] = Cfg.BellatrixIncendioPhrase.Value;
-            d[KeyDagger] = Cfg.BellatrixDaggerPhrase.Value;
-            d[KeyCackle] = Cfg.BellatrixCacklePhrase.Value;
-            d[KeyMark] = Cfg.BellatrixMarkPhrase.Value;
-            d[KeyGeminio] = Cfg.BellatrixGeminioPhrase.Value;
+            // up. Spells that are switched off get no entry.
+            foreach (string key in SpellKeys)
+            {
+                if (HasPhrase(key)) d[key] = PhraseFor(key);
+            }
             return d;
         }
 
@@ -62,6 +92,11 @@
             d[KeyMark] =
                 "A sigil rises over the room you aim at, telling how many monsters and how much gold are inside.";
             d[KeyGeminio] = "Copy the loot, wand or chest under your crosshair.";
+            // A spell that is switched off is not described either.
+            foreach (string key in SpellKeys)
+            {
+                if (!HasPhrase(key)) d.Remove(key);
+            }
             return d;
         }
 
@@ -86,6 +121,13 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            // With every phrase blank there is no spell left to list, so the wand is not set up.
+            if (!Array.Exists(SpellKeys, HasPhrase))
+            {
+                Plugin.Log.LogError("Bellatrix Wand: all five spell phrases are blank, so there is no spell to put on it.");
+                return false;
+            }
+
             // fallback is the base for any spell whose own candidates are all missing. If none of
             // these four ids yields data, Setup logs an error and returns false before any
             // component is added to tpl.
@@ -140,9 +182,16 @@
             gem.isSecret = Cfg.BellatrixGeminioSecret.Value;
             SpellDataStore.Set(typeof(BellatrixGeminioSpell), gemData);
 
-            // This array sets the order of the voice spell's five spells, and each entry is a
-            // component added to tpl above.
-            voice.spells = new Spell[] { incendio, dagger, cackle, mark, gem };
+            // This list sets the order of the voice spell's spells, and each entry is a component
+            // added to tpl above. A spell with a blank phrase keeps its component but is not
+            // listed. Phrases changed later affect the list only when Setup runs again.
+            List<Spell> listed = new List<Spell>();
+            if (HasPhrase(KeyIncendio)) listed.Add(incendio);
+            if (HasPhrase(KeyDagger)) listed.Add(dagger);
+            if (HasPhrase(KeyCackle)) listed.Add(cackle);
+            if (HasPhrase(KeyMark)) listed.Add(mark);
+            if (HasPhrase(KeyGeminio)) listed.Add(gem);
+            voice.spells = listed.ToArray();
             return true;
         }
     }
